The Excel, Word and PDF exports only carry the flat order fields in a readable form. The ALFKI and ANATR orders have a customer array, and it goes to the exporters as raw Customer objects. Customer has no text form of its own, so a grid column bound to `customer` cannot show anything meaningful in the exported document. The other orders pass null for that column.

The exported files should list each order's customers as readable text. Orders without customers should get an empty cell. The on-screen grids should keep receiving the orders exactly as they do today.

Every action in the controller fills the `order` field through BindDataSource. The three views receive that list through ViewBag. ExportToExcel, ExportToWord and ExportToPdf hand the same `List<Orders>` straight to their exporter, together with the GridProperties that ConvertGridObject builds from the posted JSON.

The Orders type is mostly scalar: OrderID, CustomerID, EmployeeID, Freight, ShipCountry and ShipCity are numbers and strings that any tabular exporter can write. The odd one out is `customer`, a `Customer[]`. BindDataSource sets it only for the first two orders of each pass, the ALFKI and ANATR rows, and leaves it null for the other three.

Customer has two properties and does not override ToString. Any conversion of that array to cell text can therefore only produce the array's type name. An exporter that writes cells row by row with the grid's column fields probably does not walk into nested arrays. So if the grid binds a column to `customer`, the exported file either shows a CLR type name or shows nothing useful. That is the gap: the data exists but does not survive the trip into a document.

I see two ways to fix it. The first is to change Orders itself, for example by turning `customer` into a string or adding a ToString override to Customer. I reject both. The views bind the same Orders list the exporters use, and the on-screen grid may well rely on `customer` being a real array, for example for a detail template or a nested display. Replacing the property type would change what the views get, and the task says they must stay as they are. A ToString override is also too blunt: it changes the text form of Customer everywhere, while the need is specific to export.

The second way, which I take, is to build an export-only copy of the data just before the exporter runs. I add a small ExportOrder class that has the same property names as Orders: OrderID, CustomerID, EmployeeID, Freight, ShipCountry, ShipCity and `customer`. The difference is that `customer` is a string. Keeping every name identical matters, because the GridProperties columns come from the client grid and refer to fields by name. A column bound to `Freight` or `customer` must still find a property of that name on the exported rows. So ExportOrder deliberately keeps the lower-case `customer` rather than a tidier name.

A private FlattenForExport method turns the `List<Orders>` into a `List<ExportOrder>`, copying the scalar fields as they are and producing the text for `customer`. All three export actions then pass `FlattenForExport(order)` where they pass `order` today. The data flows through one conversion shared by Excel, Word and PDF, so the three formats cannot drift apart. BindDataSource and the views are untouched.

The exporter parameter that accepts `order` today probably takes a general enumerable, since it is given a concrete `List<Orders>` with no conversion. A `List<ExportOrder>` should fit the same slot, but that still has to be checked against the exporter's signature when building.

The text format comes from a static DescribeCustomers helper plus a small ToExportText method on Customer. Each customer renders as its CustNum followed by its OtherAddress in parentheses. Entries are joined with "; ", so one spreadsheet cell or table cell holds the whole list without needing new rows or columns.

Putting the per-customer formatting on Customer keeps knowledge of its fields beside the fields themselves. It is a new method rather than a ToString override, so nothing that already converts Customer to text changes.

Edge cases follow from how BindDataSource builds the data, and from how the public constructors let other code build it. A null array, the common case for ANTON, BLONP and BOLID, becomes an empty string. An empty array also becomes an empty string. A null element inside an array is skipped rather than crashing the export, since Customer[] allows nulls. A customer whose OtherAddress is null or empty renders as just the number, so the cell never shows a dangling " ()". The join goes through `parts.ToArray()` so it relies on the plain array overload of string.Join.

To make this concrete, take order 10001, the ALFKI row of pass i = 1. Its array is c1: CustNum 5 with "Hello", and CustNum 986 with "Other". Today the exporter receives that `Customer[]` object, whose only text form is its type name. After the change the row's `customer` value is "5 (Hello); 986 (Other)". Order 10002, the ANATR row of the same pass, uses c2 and becomes "5 (T); 777 (other)".

Order 10003, the ANTON row, is constructed without the optional array. It has null today and will have an empty string after the change. That is the one visible difference for those rows: an empty cell produced from a string rather than from a null. The scalar columns of every row carry the same values as before. For example, 10001 keeps EmployeeID 1 and Freight 2.3, and 10045 keeps CustomerID "BOLID" and ShipCity "Tsawassen".

I also need to keep the comments honest. The header comment says the export actions pass the list to an exporter. That is no longer literally true, so it should say they pass a flattened copy. The comment in ExportToExcel about calling BindDataSource first still holds, and I extend it to mention the flattening step. The new members get summaries that state the exact text format, since that format is what a user will see in the files.

A test should pin down the rendering and the pass-through. It should check that FlattenForExport keeps all 45 rows in the same order with IDs 10001 to 10045 and unchanged scalars. It should check that the ALFKI and ANATR rows of the first pass produce exactly "5 (Hello); 986 (Other)" and "5 (T); 777 (other)". It should check that the three customerless rows of each pass produce an empty string. A direct DescribeCustomers check should cover a null element and a customer with a null OtherAddress. Finally, the views should still receive the original Orders instances, with their Customer arrays intact.

@@ -1,9 +1,10 @@
 /*
  * Serves three grid views and three export actions over the same in-memory order list. Every
  * action first calls BindDataSource to fill the instance's order field. The views then get that
- * list through ViewBag, while the export actions pass it to an Excel, Word or PDF exporter. The
- * export actions receive the client grid's settings as a JSON string, which ConvertGridObject maps
- * onto a GridProperties object before the export runs.
+ * list through ViewBag, while the export actions pass a flattened copy of it, in which each order's
+ * customer array is rendered as text, to an Excel, Word or PDF exporter. The export actions
+ * receive the client grid's settings as a JSON string, which ConvertGridObject maps onto a
+ * GridProperties object before the export runs.
  */
 using System;
 using System.Collections;
@@ -70,24 +71,25 @@
         {
             ExcelExport exp = new ExcelExport();
             // Runs before exporting because the order field is empty until filled; the grid
-            // settings come separately from the posted JSON.
+            // settings come separately from the posted JSON. The orders are then flattened so the
+            // customer column reaches the exporter as text rather than as an array.
             BindDataSource();
             GridProperties grid = ConvertGridObject(GridModel);
-            exp.Export(grid, order, "Export.xlsx", Syncfusion.XlsIO.ExcelVersion.Excel2010, false, false, "flat-saffron");
+            exp.Export(grid, FlattenForExport(order), "Export.xlsx", Syncfusion.XlsIO.ExcelVersion.Excel2010, false, false, "flat-saffron");
         }
         public void ExportToWord(string GridModel)
         {
             WordExport exp = new WordExport();
             BindDataSource();
             GridProperties grid = ConvertGridObject(GridModel);
-            exp.Export(grid, order, "Export.docx", false, false, "flat-saffron");
+            exp.Export(grid, FlattenForExport(order), "Export.docx", false, false, "flat-saffron");
         }
         public void ExportToPdf(string GridModel)
         {
             PdfExport exp = new PdfExport();
             BindDataSource();
             GridProperties grid = ConvertGridObject(GridModel);
-            exp.Export(grid, order, "Export.pdf", false, false, "flat-saffron");
+            exp.Export(grid, FlattenForExport(order), "Export.pdf", false, false, "flat-saffron");
         }
         /// <summary>
         /// Expects a JSON object, whose top-level entries enumerate as key/value pairs. Each key is
@@ -115,6 +117,51 @@
             }
             return gridModel;
         }
+        /// <summary>
+        /// Copies each order, in order, into an ExportOrder whose customer column is plain text, so
+        /// the exporters write readable values instead of an array. The views keep receiving the
+        /// Orders list unchanged.
+        /// </summary>
+        private List<ExportOrder> FlattenForExport(List<Orders> source)
+        {
+            List<ExportOrder> rows = new List<ExportOrder>(source.Count);
+            foreach (Orders item in source)
+            {
+                rows.Add(new ExportOrder
+                {
+                    OrderID = item.OrderID,
+                    CustomerID = item.CustomerID,
+                    EmployeeID = item.EmployeeID,
+                    Freight = item.Freight,
+                    ShipCountry = item.ShipCountry,
+                    ShipCity = item.ShipCity,
+                    customer = DescribeCustomers(item.customer)
+                });
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Joins the customers as "CustNum (OtherAddress)" entries separated by "; ". A null or
+        /// empty array gives an empty string, null entries are skipped, and a customer without an
+        /// address shows only its number.
+        /// </summary>
+        private static string DescribeCustomers(Customer[] customers)
+        {
+            if (customers == null || customers.Length == 0)
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>(customers.Length);
+            foreach (Customer item in customers)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                parts.Add(item.ToExportText());
+            }
+            return string.Join("; ", parts.ToArray());
+        }
         [Serializable()]
         public class Orders
         {
@@ -151,6 +198,31 @@
             public Customer[] customer { get; set; }
         }
 
+        /// <summary>
+        /// Export-only shape of an order. It keeps the same property names as Orders, so columns
+        /// bound in the grid still match, but holds the customers as text.
+        /// </summary>
+        [Serializable()]
+        public class ExportOrder
+        {
+            public long OrderID { get; set; }
+
+            public string CustomerID { get; set; }
+            public int EmployeeID { get; set; }
+
+            public double Freight { get; set; }
+
+            public string ShipCountry { get; set; }
+
+            public string ShipCity { get; set; }
+
+            /// <summary>
+            /// The order's customers as "CustNum (OtherAddress)" entries joined by "; ", or an
+            /// empty string when the order has none.
+            /// </summary>
+            public string customer { get; set; }
+        }
+
         public class Customer
         {
             public Customer()
@@ -164,6 +236,19 @@
             }
             public string OtherAddress { get; set; }
             public int CustNum { get; set; }
+
+            /// <summary>
+            /// Text used for this customer in exported documents: the number followed by the
+            /// address in parentheses, or just the number when there is no address.
+            /// </summary>
+            public string ToExportText()
+            {
+                if (string.IsNullOrEmpty(OtherAddress))
+                {
+                    return CustNum.ToString();
+                }
+                return CustNum + " (" + OtherAddress + ")";
+            }
         }
     }
 }
